The voice credit handling on the battle loading screen is harder to read than the rule behind it. The character intro checks for an empty credit twice, with a fallback that can never run, and the tips branch spells out showing and hiding separately. Make both say plainly that the credit appears only when there is one, with no change in what players see.

Both credit sections follow one rule: if the view model has a credit string, show the credit object and fill its label, otherwise hide the object. The present code expresses this with an inverted test, so the empty case comes first and SetActive appears once with false and once with true. The reader has to compare two branches to learn that they differ only in the flag and the label text.

The character intro is worse. Its outer test is string.IsNullOrEmpty on LoadingForBattle.CharCV, so the else branch is entered only with a non-empty string. Inside it, CharCV is compared with string.Empty again, and that comparison is always true there. The inner else, which blanks the label, is therefore dead. It also misleads, because it suggests that a visible credit object with an empty label is an intended state.

I want to name the condition once in each branch, as hasCharCv and hasTipCv, pass it straight to SetActive, and write the label only when it is true. I considered a small shared helper taking the object, the label and the string, but the character credit carries a "CV:" prefix and the tip credit does not, so the helper would need a prefix argument or make its callers build the text. For two short uses that hides more than it saves. Another option is to assign the label unconditionally with a conditional expression, but that would write to the label even when its object is hidden, which the present code does not do. I prefer to keep this strictly a matter of form.

Take a CharCV of "Aoi". Today the outer test is false, the object is activated, the inner comparison passes and the label becomes "CV:Aoi". With the new form hasCharCv is true, the object is activated and the label becomes "CV:Aoi". With null or an empty string, today's code deactivates the object and leaves the label alone; hasCharCv is then false, which gives the same result. For tips, a TipCV of "Aoi" shows "Aoi" without a prefix in both forms, and an empty one hides the object. A string holding a single space counts as present before and after, since IsNullOrEmpty does not trim, and I am leaving that as it is.

The order also stays: the object is switched on before its label is written, so anything that depends on the label being active at that moment sees the same sequence. The view is instantiated by the battle view, which passes in the LoadingForBattle view model, and nothing about that call is affected. A test worth having would cover null, empty and non-empty credits for both loading types, checking the active state of the credit object, the exact label text including the prefix for characters only, and that a hidden label keeps whatever text it had.

@@ -210,21 +210,11 @@
             {
                 LoadImg(CharImg, LoadingForBattle.CharImg);
             }
-            if (string.IsNullOrEmpty(LoadingForBattle.CharCV))
-            {
-                CharCvGameObject.SetActive(false);
-            }
-            else
-            {
-                CharCvGameObject.SetActive(true);
-                if (LoadingForBattle.CharCV != string.Empty)
-                {
-                    CharCV.text = "CV:" + LoadingForBattle.CharCV;
-                }
-                else
-                {
-                    CharCV.text = string.Empty;
-                }
+            bool hasCharCv = !string.IsNullOrEmpty(LoadingForBattle.CharCV);
+            CharCvGameObject.SetActive(hasCharCv);
+            if (hasCharCv)
+            {
+                CharCV.text = "CV:" + LoadingForBattle.CharCV;
             }
 
         }
@@ -232,13 +222,10 @@
         {
             TipName.text = LoadingForBattle.TipName;
             TipDes.text = LoadingForBattle.TipDes;
-            if (string.IsNullOrEmpty(LoadingForBattle.TipCV))
-            {
-                TipCvGameObject.SetActive(false);
-            }
-            else
-            {
-                TipCvGameObject.SetActive(true);
+            bool hasTipCv = !string.IsNullOrEmpty(LoadingForBattle.TipCV);
+            TipCvGameObject.SetActive(hasTipCv);
+            if (hasTipCv)
+            {
                 TipCV.text = LoadingForBattle.TipCV;
             }
 
